After an applicant saves a profile photo, the result is shown in the direct response to the form post. Pressing refresh there makes the browser offer to send the form again, which uploads the same file a second time and can overwrite a newer photo saved from another tab. The same happens after a failed upload.

Refreshing after a save, successful or not, should simply show the page. The applicant should still see the current photo and the same success or failure message as today, in the same size of box, but only once and not again on later refreshes.

The save handler calls UpdatePhoto and then answers the post itself. On success it calls FillDetails and opens the box saying 照片已经上传！; on failure it opens a 150, 300 box with the error text from FileName. Both answers are therefore the body of a POST response, and that is the cause of the problem. The page the applicant is left looking at can only be refreshed by repeating the request that carried the file.

Repeating it is not harmless. The handler cannot tell a resent form from a new one, so UpdatePhoto runs again with the old file. If the applicant has meanwhile saved a better photo in a second tab, refreshing the first tab probably puts the older one back. After a failure, a refresh sends a file that has already been turned down.

The natural cure is to end every upload attempt with a redirect to the page itself, so the browser finishes on a plain GET. Page_Load already does what that GET needs: when it is not a postback it calls FillDetails, which shows the stored photo. The handler then no longer has to call FillDetails, because the load after the redirect reads the photo afresh. What the redirect would lose is the message, so that has to survive one request.

I considered a marker in the query string, which needs no server state, but it stays in the address and would announce the upload again on each refresh. It also suits the failure text badly, since that is free text built from FileName. The session fits better: the text is stored just before the redirect, then read and removed on the next first load. This does rely on session state being enabled for the page. That is the platform default and probably holds here, but it should be checked.

I keep one message and one failure flag, not a separate entry for each outcome. A double click can post twice before any GET arrives, and with separate entries a success and a failure could both be waiting and open two boxes. With a single pair the later attempt overwrites the earlier, so only the last result is shown. The flag is needed because the failure box is opened with 150, 300 while the success box uses the shorter call, and both should look as they do now.

Take a file me.jpg that saves correctly. Today the POST response holds the photo and the success box, and a refresh calls UpdatePhoto with me.jpg again. With the new flow the POST stores 照片已经上传！ with the flag false and redirects; the GET shows the photo and the box, and a refresh is another GET that finds no message and opens nothing. If instead UpdatePhoto returns false with FileName set to "too large", the stored text is 照片上传失败！<br>错误信息：too large with the flag true. The GET opens it once at 150, 300, and refreshing does not resend the file.

For the target I use Request.RawUrl, so the applicant returns to the address they were on, including any query string. I pass false to Response.Redirect and call CompleteRequest, which avoids aborting the thread in the middle of the handler. If the applicant closes the tab before the redirect is followed, the message waits in the session and appears on their next visit to the page, which I find acceptable because it is still true. The empty file choice can keep its direct warning, as nothing is uploaded there. The header comment says the new image shows in the same response, which stops being true, so it has to be reworded.

A test should pin down that a successful and a failed save each answer with a redirect, that the following GET shows the matching message with the right box size, and that a second GET shows none. It should also check that UpdatePhoto is called exactly once across that whole sequence, and that two posts followed by one GET yield only the later message.

@@ -1,8 +1,9 @@
 /*
  * Lets a logged-in applicant view and replace their profile photo. Page_Load requires a login and,
  * on first load, FillDetails shows the stored photo. btn_save_Click1 rejects an empty file choice
- * and hands the upload to the profile layer. On success it calls FillDetails again, so the new
- * image shows in the same response.
+ * and hands the upload to the profile layer. Either outcome is kept in the session and the page
+ * redirects to itself, so a browser refresh does not send the file again. The first load after
+ * that shows the stored photo and the kept message once.
  */
 using System;
 using System.Web;
@@ -22,6 +23,10 @@
         protected System.Web.UI.WebControls.FileUpload file_Picture;
         protected System.Web.UI.WebControls.ImageButton btn_save;
 
+        // Session entries that carry the result of an upload across the redirect.
+        private const String UploadMessageKey = "Person.Profile.Photo.UploadMessage";
+        private const String UploadFailedKey = "Person.Profile.Photo.UploadFailed";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -30,6 +35,39 @@
             if (!Page.IsPostBack && !IsPostBack)
             {
                 FillDetails();
+                ShowUploadResult();
+            }
+        }
+
+        // Keeps the result for the next load and sends the browser there with a plain GET.
+        // A later upload overwrites a result that has not been shown yet.
+        private void FinishUpload(String message, bool failed)
+        {
+            Session[UploadMessageKey] = message;
+            Session[UploadFailedKey] = failed;
+
+            Response.Redirect(Request.RawUrl, false);
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
+        // Shows the kept result, if there is one, and forgets it so that it appears only once.
+        private void ShowUploadResult()
+        {
+            String message = Session[UploadMessageKey] as String;
+            if (message == null)
+            {
+                return;
+            }
+            bool failed = true.Equals(Session[UploadFailedKey]);
+            Session.Remove(UploadMessageKey);
+            Session.Remove(UploadFailedKey);
+
+            if (failed)
+            {
+                BLL.CommonFunction.WebPage.Js.RichJsWindows(this, message, 150, 300);
+            }
+            else {
+                BLL.CommonFunction.WebPage.Js.RichJsWindows(this, message);
             }
         }
 
@@ -55,12 +93,10 @@
             // failure it holds the error text appended to the message below.
             if (BLL.Person.Profile.UpdatePhoto(BLL.Person.Account.GetCurrentUserUsername(), file_Picture, ref FileName))
             {
-                FillDetails();
-
-                BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "照片已经上传！");
+                FinishUpload("照片已经上传！", false);
             }
             else {
-                BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "照片上传失败！<br>错误信息：" + FileName, 150, 300);
+                FinishUpload("照片上传失败！<br>错误信息：" + FileName, true);
             }
         }
     }
